When a scout raises the alarm, every robot on the player's level that does not already have the player in view reacts at that instant, however far from the scout it stands. The scout's transform is handed over but never used. Designers should be able to set, per robot, how far away a scout can still be heard, and to make the alarm reach distant robots later than near ones. An alarm still on its way must be dropped when the robot spots the player itself, is stopped, or has its alarm called off. Robots left unconfigured must behave as today.

The gap is in startAlarmOnPosition. It takes alarmingScoutTransform and then never reads it. Only two things can keep a robot from reacting: the player is already in view, or the robot's level differs from the third entry of the player's position. If neither holds, iAmAlarmed is set, the last player position is remembered and onAlarmStarted(0.0f) runs, all within the same call.

The effect in play is that an alarm has no geography. A robot two units from the scout and one at the far end of the level turn at the same instant, so a designer cannot build a room where being seen by a scout is a local problem, or where the player has a moment before distant robots join in. The information needed for this already arrives with the call, so the signature can stay exactly as it is.

I want two settings on the component, placed beside _countDownBeforeMayShoot and public in the same way so they can be tuned per robot. _alarmMaxDistance is the distance at which a scout is still heard, with zero or less meaning no limit. _alarmDelayPerUnit is the number of seconds the alarm needs for each world unit. Both default to zero. With zeros the limit is never consulted and the delay comes out as zero, so the robot is alarmed inside the call just as it is now.

Take a robot 20 units from the scout, with a limit of 30 and 0.05 seconds per unit. Under the present lines it is alarmed immediately. Under the new ones the distance passes the limit, the delay is 20 times 0.05, and the alarm lands one second later. Move the same robot to 40 units and today it still reacts at once, while with these settings it does not react at all. With both settings at zero, the robot at 40 units reacts at once, as before. A robot at exactly 30 units still hears the scout, because only a distance greater than the limit is refused.

One tempting route is the delay parameter that onAlarmStarted already has, since startAlarmOnPosition passes 0.0f to it. I leave that alone. Robot07BulletMaker overrides onAlarmStarted with the same parameter, and giving the argument a real value would hand that override a number it has so far not received from here. It would also be too late in the sequence, because iAmAlarmed is set before onAlarmStarted is called. The wait therefore has to come before the whole reaction, and onAlarmStarted still gets 0.0f once the wait is over.

The other obvious route is a coroutine, which is how onPlayerSpotted does its waiting. Here it would be fragile. Deactivating the object or calling StopAllCoroutines ends a coroutine silently, and a stored handle would go on claiming that an alarm is on its way. Invoke fits better: IsInvoking reports what is really scheduled, CancelInvoke removes it by name, and no handle can go stale. It also runs on scaled time, as WaitForSeconds does, so a zero time scale holds both back equally.

Repeated alarms need care. The existing comment about later calls returning early suggests that a scout may keep calling while it sees the player. During a wait playerInView is still false, so those calls get through. If each one restarted the wait, a scout calling every frame would push the alarm ahead of itself forever. So I remember the arrival time and keep a scheduled alarm unless the new one would arrive sooner.

That rule also gives the right answer with two scouts. Suppose the robot at 20 units is waiting for its one second, and after half a second a scout 4 units away raises the alarm too. The second needs 0.2 seconds and would arrive at 0.7, ahead of 1.0, so it replaces the first. Had the second scout also been 20 units away, it would arrive at 1.5 and the first would stand. A scout close enough to need no delay alarms the robot at once, and the scheduled alarm is discarded so that it does not fire again afterwards.

The world can change during the wait. The player may come into view or leave the level, so the two existing conditions have to hold again on arrival as well as when the alarm is raised. I put them in one small method used at both moments. The distance is measured only when the alarm is raised: the alarm has already been sent, and a robot walking away in the meantime should not escape it. The last player position is remembered on arrival, in the same order as today, so the robot's state is untouched until it really reacts.

A robot that spots the player itself has better information than a scout's alarm. The recheck covers the case where the player is still in view on arrival, but not the one where the player was seen and lost again within the wait. Then the old alarm would refresh the remembered position for no good reason. Dropping the scheduled alarm at the start of onPlayerSpotted closes that. Subclasses that replace the coroutine without calling the base still have the recheck on arrival.

stopHybrid switches fire off and sets the state to DIED, and today no scout's alarm can be outstanding when it does so. With a delay there can be, and a robot in that state must not be alarmed a second later, so stopHybrid drops the alarm as well. A destroyed component loses its pending Invoke calls along with itself, so OnDestroy needs nothing. Whether some robots die by another route that keeps the object alive still has to be checked before they are given a delay.

stopAlarm is an empty hook at present, and calling an alarm off should clearly include one that has not arrived yet, so the base version now does that. Overrides that do not call the base would miss it, which is why the cancelling method is protected and not private: they can call it directly. With the default settings nothing is ever scheduled, so for existing robots the base stopAlarm still has no effect. The class comment names stopAlarm as an empty hook, which stops being true, so I correct it and mention the distance behaviour there.

A null transform works today precisely because the parameter is ignored, and it should go on working. I treat a missing scout as standing at the robot's own position: distance zero, so always heard and never delayed. A subclass that overrides startAlarmOnPosition without calling the base would not pick up the settings, and that is probably right for a robot with its own alarm rules.

Tests should pin the default case first: with both settings at zero, iAmAlarmed is true as soon as the call returns, at any distance. Then the limit, at exactly 30 and just above it. Then the delay: not alarmed right after the call, alarmed after the second has passed, and still on time when the same scout calls every frame. A nearer scout should bring the arrival forward. Finally, stopAlarm, stopHybrid and the robot's own sighting during the wait should each leave no alarm to arrive, and a player who changes level during the wait should not set it off.

@@ -1,8 +1,10 @@
 /*
  * Base MonoBehaviour for an enemy robot's combat state. It answers alarm and visibility queries
  * and drives spotting and alarm reactions through the IInternalBulletMaker held in
- * _internalBulletMaker, which must be assigned before those methods run. Empty virtual hooks such
- * as switchFire and stopAlarm return nothing or false here and are meant to be overridden. When
+ * _internalBulletMaker, which must be assigned before those methods run. The alarm of a scout can
+ * be limited by distance and can arrive later the farther away the scout is; stopAlarm drops an
+ * alarm that is still on its way. Empty virtual hooks such as switchFire and isEscapingFromPlayer
+ * return nothing or false here and are meant to be overridden. When
  * the GameObject is destroyed, the bullet maker's clean removes its async registrations.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     protected int _myID;
     protected IInternalBulletMaker _internalBulletMaker;
     public float _countDownBeforeMayShoot;
+
+    // Greatest distance to the alarming scout, in world units, at which this robot still hears the
+    // alarm. Zero or less means that the distance does not matter.
+    public float _alarmMaxDistance = 0.0f;
+    // Seconds the alarm needs for each world unit between the scout and this robot. Zero or less
+    // means that the alarm arrives at once.
+    public float _alarmDelayPerUnit = 0.0f;
+
+    // Must match the name of the method below, which is started through Invoke.
+    private const string DELAYED_ALARM_METHOD = "onDelayedAlarmArrived";
+    // Value of Time.time at which the scheduled alarm arrives; only valid while one is scheduled.
+    private float _delayedAlarmTime;
 
     protected LevelGridControl _levelGridControl;
 
@@ -59,6 +73,8 @@
     /// </summary>
     protected virtual IEnumerator onPlayerSpotted(float delay = 0.0f)
     {
+        // The robot's own sighting replaces an alarm that is still on its way.
+        cancelDelayedAlarm();
         bool reationTimeIsOn = false;
         if (delay > 0.0f)
         {
@@ -97,14 +113,75 @@
 
     }
 
+    /// <summary>
+    /// Answers the alarm of a scout. A scout farther away than _alarmMaxDistance is not heard, and
+    /// with a positive _alarmDelayPerUnit the alarm arrives later the farther away the scout is.
+    /// With both settings at zero the robot is alarmed at once, wherever the scout stands.
+    /// </summary>
     public virtual void startAlarmOnPosition(Transform alarmingScoutTransform)
     {
-        // Ignored while the player is already in view, or when the robot's grid level differs from
-        // the player's level at index 2 of playerPosition.
+        if (!canAnswerAlarm())
+            return;
+
+        float distance = getDistanceToScout(alarmingScoutTransform);
+        if (_alarmMaxDistance > 0.0f && distance > _alarmMaxDistance)
+            return;
+
+        float delay = distance * _alarmDelayPerUnit;
+        if (delay > 0.0f)
+            scheduleAlarm(delay);
+        else
+            answerAlarm();
+    }
+
+    private bool canAnswerAlarm()
+    {
+        // Alarms are ignored while the player is already in view, or when the robot's grid level
+        // differs from the player's level at index 2 of playerPosition.
         if (_internalBulletMaker.playerInView)
+            return false;
+        return _internalBulletMaker.mbInteractiveObject.getLevel() == _internalBulletMaker.gridControl.playerPosition[2];
+    }
+
+    private float getDistanceToScout(Transform alarmingScoutTransform)
+    {
+        // An alarm without a scout counts as raised right beside the robot.
+        if (alarmingScoutTransform == null)
+            return 0.0f;
+        return Vector3.Distance(transform.position, alarmingScoutTransform.position);
+    }
+
+    private void scheduleAlarm(float delay)
+    {
+        // Repeated calls must not push the alarm back, so a scheduled one is only replaced by an
+        // alarm that arrives sooner.
+        float arrivalTime = Time.time + delay;
+        if (IsInvoking(DELAYED_ALARM_METHOD) && _delayedAlarmTime <= arrivalTime)
             return;
-        if (_internalBulletMaker.mbInteractiveObject.getLevel() != _internalBulletMaker.gridControl.playerPosition[2])
-            return;
+        cancelDelayedAlarm();
+        _delayedAlarmTime = arrivalTime;
+        Invoke(DELAYED_ALARM_METHOD, delay);
+    }
+
+    protected void onDelayedAlarmArrived()
+    {
+        // The player may have been seen or may have changed level during the wait.
+        if (canAnswerAlarm())
+            answerAlarm();
+    }
+
+    /// <summary>
+    /// Drops an alarm that is still on its way. Overrides of stopAlarm that do not call the base
+    /// method should call this instead.
+    /// </summary>
+    protected void cancelDelayedAlarm()
+    {
+        CancelInvoke(DELAYED_ALARM_METHOD);
+    }
+
+    private void answerAlarm()
+    {
+        cancelDelayedAlarm();
         _internalBulletMaker.iRobotControl.iAmAlarmed = true;
         _internalBulletMaker.iRobotControl.rememberTheLastPlayerPosition();
         // onAlarmStarted sets playerInView, so later alarm calls return early until that flag is
@@ -145,6 +222,8 @@
     {
         // switchFire does nothing in this class unless a subclass overrides it.
         switchFire(false);
+        // A stopped robot must not be alarmed afterwards.
+        cancelDelayedAlarm();
         _internalBulletMaker.robotAnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.DIED;
     }
 
@@ -159,7 +238,7 @@
     }
     public virtual void stopAlarm()
     {
-
+        cancelDelayedAlarm();
     }
     public virtual bool isEscapingFromPlayer()
     {
